Searching for a room by id goes wrong when the player backs out or no answer comes. Cancelling the room-id popup does not cancel the search, so a later success still pulls the player into the room and a later failure reopens the popup. A search that gets no answer, or is never sent, shows the searching text and ignores every confirm until the panel is shown again. Cancelling should discard that search's answer, a new id should be searchable afterwards, and an unanswered or unsendable search should end with the existing cannot-find message. Answers nobody is waiting for should be ignored.

The whole search flow hangs on one boolean, inSearching. OnSearchRoom sets it once the typed id is non-empty, OnSearchResult clears it, and InitShowMenu resets it on every show. While it is true, a confirm returns at once. That is enough to stop double confirms, but it carries no notion of whether the player still wants the answer or of how long the request has been out. Both problems I want to solve come from that missing information.

The cancel case is the more unpleasant one. OnCancelOLGame restores the button selection and closes the popup, and never touches the search. OnSearchResult then treats whatever arrives as wanted: a SearchSucc joins the room straight away. A failure goes through SetPopupRoomIdTitleText, which shows the popup before writing the title, so the dialog the player has just dismissed comes back.

The silent case is simpler. The flag goes up before the code knows whether a request can be sent. If the level-list node is missing, SearchRoom is never called, yet the title still says it is searching and the flag stays true. No answer can follow from a request that never leaves. The same dead end appears if a request does go out and its answer is lost, because nothing in this panel watches the clock.

I replace the boolean with a three-valued stage: Idle, Waiting for a request the player still cares about, and Cancelled for one that is out but unwanted. A second boolean beside inSearching would also work, but two flags allow a combination that means nothing, cancelled while not searching. With one field, OnCancelOLGame only moves Waiting to Cancelled, and OnSearchResult only asks whether the stage is Waiting before it returns to Idle.

Clearing inSearching on cancel and ignoring results while it is false is the tempting short fix. It fails as soon as the player cancels and searches again quickly: the flag is true for the second search, so the first answer is accepted as the second one's. I could compare the roomID in the result with the typed id, but I would have to check that it is filled in on failures and has the same format as the input. I prefer not to rest on that.

Instead I keep at most one request out at a time. A confirm stores its id in queuedRoomID, and SendQueuedSearch sends it only when the stage is Idle. Normally that happens inside the same confirm, so an ordinary search is as prompt as it is now. If a cancelled request is still out, the id waits and UpdateMenu tries again. The player sees the searching text meanwhile, which is honest from their point of view.

Take the id 4821 confirmed at 100 seconds, cancelled at 102 and answered with SearchSucc at 103. Under the present lines inSearching is still true at 103, the handler clears it and the room is joined although the popup is closed. Under the new lines the stage is Cancelled at 103, so the handler sets it to Idle and returns before it looks at the result. The player stays on the panel.

Now let the player confirm 9034 at 102.5, before that answer. Today the confirm is swallowed by the guard, and at 103 the player lands in 4821, the room they backed out of. With the queue, 9034 is held, the answer at 103 is dropped, and the next UpdateMenu sends 9034 with a fresh deadline. I start it from UpdateMenu and not from the result handler, because sending a new request while the lobby is still delivering the previous answer could upset state I do not control here.

The timeout belongs in UpdateMenu, whose override does nothing today beyond calling the base. I set it to 15 seconds, so a request sent at 100 is given up at 115. A Waiting search then shows Connect_Cannot_Find, while a Cancelled one ends without a word and merely frees the way for a queued id. I use Time.unscaledTime so that a paused time scale cannot freeze the wait. UpdateMenu probably runs each frame while the panel is up; that is worth confirming, since both the timeout and the queue lean on it.

The order inside a send matters. The stage and the deadline are set before SearchRoom is called, and the searching title is written before the send as well. The present code writes that title after SearchRoom, so if the lobby ever answered within the call, the searching text would overwrite the result. With the new order an immediate answer finds the stage at Waiting and has the last word on the title. The missing-node branch sends nothing, stays Idle and shows the cannot-find text, so the next confirm is free to try again.

There is a behaviour change in OnSearchResult that I accept deliberately. An ELobbySearch event that arrives while this panel is Idle is handled today and is ignored from now on. That covers an answer that turns up after the timeout, and one from an earlier visit that arrives before any new search. If some other part of the game raises that event and counts on this panel to join the room, it would notice; I think that is unlikely, since the panel is only registered while it is shown, but it still has to be checked.

One gap remains. After a timeout, or after the panel is hidden and shown again, the stage is Idle and a new search may go out while the old answer is still travelling. That late answer would be taken for the new one. Closing the gap needs an identifier that ties an answer to its request, which is beyond this panel. I keep the reset in InitShowMenu because its comment promises that an earlier visit never blocks a new search, and I clear the queued id there for the same reason.

Several comments have to follow the behaviour. The file header describes the search as guarded by inSearching, and the summary of OnSearchResult says any result clears that flag. The summary of SetPopupRoomIdTitleText justifies showing the popup by saying a result is seen even if the popup was closed in the meantime, which is the very behaviour I am removing for cancelled searches. The method itself stays as it is, since the popup should be visible whenever a message is written to it.

Tests should pin down the transitions: a success after cancel joins nothing, and a failure after cancel leaves the popup closed. A second id confirmed after a cancel is sent exactly once, after the first answer or its deadline, and cancelling again before then means it is never sent. An unanswered search shows the cannot-find text at its deadline and accepts a new confirm. A missing level-list node gives the same text at once. The plain case deserves a check too: confirm, SearchSucc, room joined, with a repeated confirm in between still ignored.

@@ -4,8 +4,9 @@
  * events, sends a leave-room event and sets the joystick hints; hiding it removes both
  * subscriptions. FireInputEvent acts only while the room-id popup and the access popup both exist
  * and are hidden: up and down move the button group, submit opens one of those popups, and cancel
- * goes back to mode selection. A confirm in the room-id popup starts a lobby search guarded by
- * inSearching, and OnSearchResult either joins the room or writes a message into the popup title.
+ * goes back to mode selection. A confirm in the room-id popup starts a lobby search, one request at
+ * a time, and OnSearchResult either joins the room or writes a message into the popup title. The
+ * answer to a cancelled search is dropped, and a search with no answer is given up in UpdateMenu.
  * OnLobbyCreate reports the create result to the access popup and, on success, stores the room id
  * and swaps the visible child menus.
  */
@@ -34,11 +35,36 @@
     /// </summary>
     ButtonGroup btnGroup;
 
-    /// <summary>
-    /// True from the moment a search request goes out until OnSearchResult runs, so repeated
-    /// confirms in between are ignored.
-    /// </summary>
-    bool inSearching = false;
+    enum SearchStage
+    {
+        // No request is out.
+        Idle,
+        // A request is out and the player is waiting for its answer.
+        Waiting,
+        // A request is out, but the player has cancelled it; its answer is dropped.
+        Cancelled
+    }
+
+    /// <summary>
+    /// How long a search request may stay unanswered before it is given up.
+    /// </summary>
+    const float SearchTimeoutSeconds = 15f;
+
+    /// <summary>
+    /// Only one request is out at a time, so the answer to a cancelled search is not taken for the
+    /// answer to the search that follows it.
+    /// </summary>
+    SearchStage searchStage = SearchStage.Idle;
+
+    /// <summary>
+    /// The Time.unscaledTime at which the request that is out is given up.
+    /// </summary>
+    float searchDeadline = 0f;
+
+    /// <summary>
+    /// Room id that the player has confirmed but that is not sent yet; null when there is none.
+    /// </summary>
+    string queuedRoomID = null;
 
     public override void InitShowMenu()
     {
@@ -46,7 +72,8 @@
 
         // Reset on every show, so a search left pending by an earlier visit does not block a new
         // one.
-        inSearching = false;
+        searchStage = SearchStage.Idle;
+        queuedRoomID = null;
 
         if (btnGroup == null)
         {
@@ -184,7 +211,8 @@
 
     void OnSearchRoom()
     {
-        if (inSearching)
+        // A confirm is ignored while an earlier one still waits for its answer or its turn.
+        if (searchStage == SearchStage.Waiting || queuedRoomID != null)
         {
             return;
         }
@@ -193,22 +221,13 @@
         // popup node itself.
         string searchRoomID = GameMenuManager.GetInstance().GetPopUpInputFieldText();
 
-        // Empty input shows the cannot-find message right away, sends no request and leaves
-        // inSearching false.
+        // Empty input shows the cannot-find message right away and sends no request.
         if (!string.IsNullOrEmpty(searchRoomID))
         {
-            inSearching = true;
-
             GameUIBaseNode tempNode = GameMenuManager.GetInstance().GetUINode(GameMenuType.Game_Menu_Facebook);
             if (tempNode != null)
             {
                 GameUIChildNode levelListNode = tempNode.GetChildNodeByChildType(ChildMenuType.ChildMenu_LevelList_PlayMode);
-
-                // The search request goes out only when the level-list child node is found.
-                if (levelListNode != null && levelListNode.gameObject != null)
-                {
-                    SimpleSingleton<LobbySystem>.Instance.SearchRoom(searchRoomID, false);
-                }
 
                 if (btnGroup != null)
                 {
@@ -218,8 +237,20 @@
                     btnGroup.Refresh();
                 }
 
-                // This searching message stays until OnSearchResult replaces it.
-                SetPopupRoomIdTitleText(SimpleSingleton<LocalizationManager>.GetInstance().GetLocalizedString("Connect_Searching_Room"));
+                // The search request goes out only when the level-list child node is found.
+                if (levelListNode != null && levelListNode.gameObject != null)
+                {
+                    // Written before the request goes out; it stays until OnSearchResult or the
+                    // timeout in UpdateMenu replaces it.
+                    SetPopupRoomIdTitleText(SimpleSingleton<LocalizationManager>.GetInstance().GetLocalizedString("Connect_Searching_Room"));
+
+                    queuedRoomID = searchRoomID;
+                    SendQueuedSearch();
+                }
+                else
+                {
+                    SetPopupRoomIdTitleText(SimpleSingleton<LocalizationManager>.GetInstance().GetLocalizedString("Connect_Cannot_Find"));
+                }
             }
         }
         else
@@ -229,10 +260,18 @@
     }
 
     /// <summary>
-    /// Puts the selection back on the search button, then closes the room-id popup.
+    /// Gives up the current search, puts the selection back on the search button, then closes the
+    /// room-id popup.
     /// </summary>
     void OnCancelOLGame()
     {
+        // A request that is already out cannot be recalled, so its answer is dropped on arrival.
+        if (searchStage == SearchStage.Waiting)
+        {
+            searchStage = SearchStage.Cancelled;
+        }
+        queuedRoomID = null;
+
         if (btnGroup != null)
         {
             btnGroup.selectNum = 1;
@@ -245,15 +284,54 @@
     protected override void UpdateMenu()
     {
         base.UpdateMenu();
-    }
-
-    /// <summary>
-    /// Any result clears inSearching, so a later confirm can search again; a SearchSucc joins the room
-    /// straight away with no message.
+
+        if (searchStage != SearchStage.Idle && Time.unscaledTime >= searchDeadline)
+        {
+            bool timedOutWaiting = searchStage == SearchStage.Waiting;
+            searchStage = SearchStage.Idle;
+
+            // A cancelled search runs out silently.
+            if (timedOutWaiting)
+            {
+                SetPopupRoomIdTitleText(SimpleSingleton<LocalizationManager>.GetInstance().GetLocalizedString("Connect_Cannot_Find"));
+            }
+        }
+
+        SendQueuedSearch();
+    }
+
+    /// <summary>
+    /// Sends the confirmed room id unless a cancelled request is still out; in that case UpdateMenu
+    /// tries again until the way is free.
+    /// </summary>
+    void SendQueuedSearch()
+    {
+        if (queuedRoomID == null || searchStage != SearchStage.Idle)
+        {
+            return;
+        }
+
+        string roomID = queuedRoomID;
+        queuedRoomID = null;
+        searchStage = SearchStage.Waiting;
+        searchDeadline = Time.unscaledTime + SearchTimeoutSeconds;
+        SimpleSingleton<LobbySystem>.Instance.SearchRoom(roomID, false);
+    }
+
+    /// <summary>
+    /// Any result ends the current request, so a later confirm can search again. A result that the
+    /// player is not waiting for is dropped; otherwise a SearchSucc joins the room straight away
+    /// with no message.
     /// </summary>
     void OnSearchResult(object evt)
     {
-        inSearching = false;
+        bool playerWaiting = searchStage == SearchStage.Waiting;
+        searchStage = SearchStage.Idle;
+        if (!playerWaiting)
+        {
+            return;
+        }
+
         LobbyRoomSearchResult srchRsl = evt as LobbyRoomSearchResult;
 
         if (srchRsl.ret_ == SearchRet.SearchSucc)
@@ -350,8 +428,8 @@
     }
 
     /// <summary>
-    /// Shows the room-id popup before setting its title, so a search result is seen even if the
-    /// popup was closed in the meantime.
+    /// Shows the room-id popup before setting its title, so a message is never written into a
+    /// hidden popup.
     /// </summary>
     void SetPopupRoomIdTitleText(string titleText)
     {
